The friend-table mediator repeats itself in several places. Five view commands each carry their own null check, the success and failure share alerts are two nearly identical long calls, the view choice in Init repeats the same assignment for every seat count, and the share callback only forwards to another method. A later fix can easily reach one copy and miss the others. State each of these rules once, and keep the header comment accurate. Behaviour must not change: same views, same notifications and text ids, and commands that arrive without a view are still ignored.

The weakness here is repetition rather than a wrong result. HIDE, DESTROY, SHOWTOTALSETTLEMENT, CLOSETOTALSETTLEMENT and INITBUTTTONS each open with the same test of ViewComponent against null and then make one call, after which DESTROY also clears ViewComponent. The rule behind them is single: these commands need a view, and without one they do nothing. It is written five times, so whoever adds a sixth such command has to remember to copy it.

The natural cure is to state that rule once. I keep the first switch for commands that have their own handling, CLOSE among them, and let its default branch test ViewComponent and pass the name on to a private HandleViewNotification. Inside that method every command's case is just the view call, except that DESTROY also clears ViewComponent. The five branches become readable as a table of command to action, which is what they are.

A shorter alternative is an early return on a null view placed ahead of the whole switch. I reject it because it would widen the guard to every command, including those that do not go through these five branches. A show request without a view may well fail loudly today, and swallowing it would be a behaviour change hidden in a cleanup. Putting the test in the default branch leaves any command with its own case exactly as it is.

DESTROY deserves care because it changes the very thing the guard tests. Today it calls Destroy and then sets ViewComponent to null. I keep that order. The null test happens once before the helper is entered, and each notification runs exactly one case, so nothing in the helper touches the view after it has been cleared. The comment there speaks of null-checked branches below, which stops being true once the check sits in the caller, so it has to be reworded.

As an example, take DESTROY followed by HIDE with a live view. Under the present lines DESTROY destroys the view and clears it, then HIDE finds null and does nothing. Under the new lines DESTROY reaches the default branch, passes the test and does the same two steps; HIDE reaches the default branch, finds null and never enters the helper. The observable sequence is one Destroy call and no Hide call in both cases.

An unknown name is the other edge. At present it falls to a default that only breaks. Afterwards it costs a null test and, with a view present, a second switch whose own default breaks. The outcome is still nothing, so no separate handling is needed.

The view choice in Init is the second repetition. Three branches compare gameroom.site_count with 3, 5 and 4, and each assigns ViewComponent from a constructor given the same ssWYUIAsset. I move the choice into a private CreateTableView that returns the view for the room, so Init has one assignment and the seat counts sit together in a switch. The field is compared with plain integer constants, so it is probably an integral type and suits a switch.

The subtle part is a count that matches none of the three. Today no branch runs, so ViewComponent keeps whatever it held. A helper that returned null for that case would overwrite a view that is already there, which is a small but real difference. So the default returns the current ViewComponent, and assigning it back leaves things as they were. I prefer that to throwing a clearer exception, because a new exception is a separate decision from removing duplication.

With site_count 4, the present code fails the tests for 3 and 5 and then builds PririRexFourFriendTableVController; the new switch goes to case 4 and builds the same class with the same asset. With site_count 2, the present code assigns nothing, and the new code hands back the existing reference, null included.

ShareFinishAlert holds the third repetition. Its two branches send the same notification with the same title id 160016, the same button id 160018 and the same AlertOk callback. Only the message differs: 160017 when state is true, 160034 when it is false. Choosing that id first and writing the call once makes the single difference visible instead of leaving the reader to compare two very long lines. For state false the ids remain 160016, 160034 and 160018 in that order, and the text lookups still run in the same argument order.

I leave the lookups going through RALREVANTextManager.Instance each time rather than holding the manager in a local. It would shorten the line, but it also alters how often the instance is fetched, and the duplication I care about is already gone once there is only one call.

The last piece is ShareImage, whose whole body passes its sdk to ShareSettleMentToFriend. The btnshare case hands ShareImage to ShareDispath, and its comment has to explain that this leads back to the other method. Passing ShareSettleMentToFriend directly removes the detour. Both methods take one Sdk and return nothing, so the method group converts to whatever delegate type the constructor accepts. ShareImage is private, so no other class can call it by name, and ShareTarget.ShareImage is a different thing that stays.

The header comment also needs attention. It says that a share calls ShareSettleMentToFriend on the view, which describes the mediator's own method as if it belonged to the view, and it says that HandleNotification makes all the view calls. I rewrite those sentences to match the new split. Outside this class, GameFacade registers the mediator through its parameterless constructor, and none of this touches that constructor or any command string.

Tests should pin what the cleanup promises to preserve. Each of the five guarded commands should do nothing when there is no view and make its own call when there is one, with DESTROY leaving ViewComponent null. Seat counts 3, 4 and 5 should each give their class, and an unsupported count should leave the current view in place. For the alert, both values of state should be checked against the three text ids. These classes probably lean on Unity singletons, so some of this may be easier to check in a running scene than in isolation.

@@ -1,10 +1,11 @@
 /*
  * Connects PureMVC notifications to the friend-table view. Init picks a 3-, 4- or 5-seat view
  * class from the current room's site count and subscribes to its load, button and share events.
- * HandleNotification then sends each named notification to a view call: show, hide, destroy, or
- * the settlement and share-button calls. Button names from the view come back through
- * OnPressfTableButtons, which sends notifications or starts a share. A share calls
- * ShareSettleMentToFriend on the view, and the view answers through initShareFinish. The Share
+ * HandleNotification shows the view itself and leaves the hide, destroy, settlement and
+ * share-button calls to HandleViewNotification, which runs only while a view exists. Button names
+ * from the view come back through OnPressfTableButtons, which sends notifications or starts a
+ * share. A share goes through ShareSettleMentToFriend, which calls ShareSettleMent on the view,
+ * and the view answers through initShareFinish. The Share
  * coroutine then requests the picture save, with ShareFinishAlert as its result callback, and
  * resets the share buttons.
  */
@@ -79,18 +80,7 @@
             // room decides which class is created.
             SSWYUIAsset ssWYUIAsset = RALREVANAssetsManager.Instance.GetUIAsset(SSWYUILib.DdzFriendTable);
             GameRoom gameroom = GameClient.GetCurGameRoom();
-            if (gameroom.site_count == 3)
-            {
-                ViewComponent = new PririRexFriendTableBaseVController(ssWYUIAsset);
-            }
-            else if (gameroom.site_count == 5)
-            {
-                ViewComponent = new PririRexFiveFriendTableVController(ssWYUIAsset);
-            }
-            else if (gameroom.site_count == 4)
-            {
-                ViewComponent = new PririRexFourFriendTableVController(ssWYUIAsset);
-            }
+            ViewComponent = CreateTableView(gameroom, ssWYUIAsset);
 
             // Handlers are attached before base.Init so the view can raise them from its
             // first load. OnRemove detaches the same three.
@@ -101,6 +91,25 @@
             base.Init();
             // Show(false) is the same call that LOAD makes when the mediator is not waiting.
             ViewComponent.Show(false);
+        }
+
+        /// <summary>
+        /// Creates the view class that matches the site count of the room. For a count without a
+        /// class of its own the current view is returned, so Init leaves it as it was.
+        /// </summary>
+        private PririRexFriendTableBaseVController CreateTableView(GameRoom gameroom, SSWYUIAsset ssWYUIAsset)
+        {
+            switch (gameroom.site_count)
+            {
+                case 3:
+                    return new PririRexFriendTableBaseVController(ssWYUIAsset);
+                case 4:
+                    return new PririRexFourFriendTableVController(ssWYUIAsset);
+                case 5:
+                    return new PririRexFiveFriendTableVController(ssWYUIAsset);
+                default:
+                    return ViewComponent;
+            }
         }
 
         public override void OnRemove()
@@ -153,38 +162,41 @@
                 // CLOSE is accepted but takes no action in this mediator.
                 case CLOSE:
                     break;
-                case HIDE:
+                // The remaining commands need an existing view and do nothing without one.
+                default:
                     if (ViewComponent != null)
                     {
-                        ViewComponent.Hide();
+                        HandleViewNotification(notification.Name);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Handles the commands that only apply while a view exists. HandleNotification checks
+        /// ViewComponent for null before calling this.
+        /// </summary>
+        private void HandleViewNotification(string name)
+        {
+            switch (name)
+            {
+                case HIDE:
+                    ViewComponent.Hide();
+                    break;
                 case DESTROY:
-                    if (ViewComponent != null)
-                    {
-                        ViewComponent.Destroy();
-                        // The field is cleared after Destroy so that the null-checked branches
-                        // below do nothing once the view is gone.
-                        ViewComponent = null;
-                    }
+                    ViewComponent.Destroy();
+                    // The field is cleared after Destroy so that HandleNotification ignores
+                    // later commands of this group once the view is gone.
+                    ViewComponent = null;
                     break;
                 case SHOWTOTALSETTLEMENT:
-                    if (ViewComponent != null)
-                    {
-                        ViewComponent.ShowfTableEndSettleMent();
-                    }
+                    ViewComponent.ShowfTableEndSettleMent();
                     break;
                 case CLOSETOTALSETTLEMENT:
-                    if (ViewComponent != null)
-                    {
-                        ViewComponent.ClosefTableEndSettleMent();
-                    }
+                    ViewComponent.ClosefTableEndSettleMent();
                     break;
                 case INITBUTTTONS:
-                    if (ViewComponent != null)
-                    {
-                        ViewComponent.ShareButtonInit();
-                    }
+                    ViewComponent.ShareButtonInit();
                     break;
                 default:
                     break;
@@ -222,9 +234,8 @@
                     SendNotification("back lobby");
                     break;
                 case "btnshare":
-                    // The share panel calls ShareImage with the chosen sdk, which leads back to
-                    // ShareSettleMentToFriend.
-                    SendNotification("ShareMediatorshow", new ShareDispath(ShareTarget.ShareImage, ShareImage));
+                    // The share panel calls ShareSettleMentToFriend with the chosen sdk.
+                    SendNotification("ShareMediatorshow", new ShareDispath(ShareTarget.ShareImage, ShareSettleMentToFriend));
                     break;
                 case "btnSaveToPhoto":
                     // Saving to the photo album skips the share panel and shares straight away
@@ -272,14 +283,6 @@
         }
 
         /// <summary>
-        /// 分享的回调函数
-        /// </summary>
-        void ShareImage(Sdk sdk)
-        {
-            ShareSettleMentToFriend(sdk);
-        }
-
-        /// <summary>
         /// 向指定平台分享图片
         /// </summary>
         void ToShareImage(Sdk sdk)
@@ -314,16 +317,10 @@
         void ShareFinishAlert(bool state)
         {
 
-            // Both alerts use the same title and button text ids; only the message id differs
-            // between success and failure.
-            if (state)
-            {
-                GameFacade.Instance.SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("160016"), RALREVANTextManager.Instance.GetByID("160017"), RALREVANTextManager.Instance.GetByID("160018"), AlertOk));
-            }
-            else
-            {
-                GameFacade.Instance.SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("160016"), RALREVANTextManager.Instance.GetByID("160034"), RALREVANTextManager.Instance.GetByID("160018"), AlertOk));
-            }
+            // The title and button text ids are the same for success and failure; only the
+            // message id differs.
+            string messageId = state ? "160017" : "160034";
+            GameFacade.Instance.SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("160016"), RALREVANTextManager.Instance.GetByID(messageId), RALREVANTextManager.Instance.GetByID("160018"), AlertOk));
 
         }
 
